The gamepad tests mostly check where a button press ends up, not that the press caused it, and some moves are checked one way only. Nothing shows that the pause menu, ring menu and collection filter are absent beforehand, that X closes the building menu again, that the D-pad moves back up, or that the right shoulder button wraps past the last category. A regression in any of these would pass. Please cover both states and both directions, including a full trip round the categories with each shoulder button. Keep every existing check, and leave keyboard and mouse active after each test.

The weakness here is one of evidence. Several assertions look only at the state after a press. If the thing they look for was already there before the press, they pass without the gamepad doing anything. Other assertions follow a movement in one direction and leave its mirror image unexamined. I want each claim about a button to have a before and an after, and each claim about stepping to run both ways.

The run that works from screens shows the first kind of gap. It checks that the pause menu's resume button is on screens[1] and that nothing under UIRoot/PauseMenu/ is on screens[2]. That proves B takes the menu away, but not that Start brought it up. A game that began with the pause menu open would satisfy both lines. Checking that screens[0] has nothing under that path closes the gap, and it needs no extra step in the script because the screen is already captured.

The ring menu and the harvest tool have the same hole. The ring is expected on screens[3] and gone on screens[4], yet nothing says it was absent on screens[2]. Likewise CollectionFilter/Trees is expected on screens[4] as the sign that the tool is taken up, but a filter that is always displayed would give the same result. I check the ring against screens[2] and the filter against screens[3], which in each case is the screen just before the change. I choose those over screens[0] because the nearest earlier screen ties the change most tightly to the press.

In the building menu part of the in-process test, X is tapped, the display is asserted as shown, X is tapped again, and then Start follows at once. The second tap evidently exists to close the display, but its effect is never looked at. If X only ever opened the menu, the test would carry on to the pause menu and might well pass. I assert that the display is hidden before the first tap and hidden again after the second, so the sequence reads false, true, false where today only the true is pinned.

The D-pad part starts on ResumeButton, taps down three times and expects SettingsButton. Nothing ever taps up in that menu. A selection that can go down but not back would go unnoticed, and that is a nuisance for a player who overshoots. I want the upward trip to visit the same buttons in reverse and to end on ResumeButton.

I could name the two buttons between them, but the test has no reason to know them today. Hard-coding them would tie it to the menu's contents more than the claim needs. Recording the selected object after each tap is enough. If the downward trip gives first, second, SettingsButton, the upward one must give second, first, ResumeButton. Going down again must then repeat the original three, which also puts the selection back on SettingsButton, so the existing checks around A still apply from the same position.

The category tabs show the one-sided case most clearly. The present taps are right, right, left, left, left, and the expected indices are 1, 2, 1, 0 and last. Only the left button ever crosses an end. A navigator that wraps from 0 to the last tab on the left, but stops dead at the last tab on the right, gives exactly those five values and passes. With one more right tap the expected list becomes 1, 2, 1, 0, last, 0. The stuck navigator would return last as its sixth value and fail, provided there is more than one tab, which the index 2 already implies.

That sixth tap covers the seam but not the middle. The mixed sequence touches only the first three tabs and the final one, so a tab in between that gets skipped stays invisible. A separate test goes all the way round with one button, once per direction, tapping as many times as there are children. For tap number n the expected index is (count + step * n) % count, with step 1 for right and -1 for left. With five tabs, for example, right gives 1, 2, 3, 4, 0 and left gives 4, 3, 2, 1, 0. Adding count first keeps the left operand from going negative, since C# would otherwise return a negative remainder; at the last left tap it is exactly 0.

This round trip assumes that every child of the navigator can be selected and that a freshly started village begins on index 0. The second assumption follows from the present expectation that the first right tap gives 1. The first is probably true, because the wrap to the left already lands on Children.Count - 1, but it still has to be checked by running the test. If some tab turns out to be unavailable in a new village, the expectation ought to say so explicitly; dropping the test would be the wrong answer.

For each shoulder tap the current loop also compares the navigator's child at the selected index with the event system's selected object. That check matters, because an index can move while the focus stays behind. I put the tap, the comparison and the returned index into one helper, used by both the mixed sequence and the round trip. The comparison then still happens after every tap in the old test and comes along for free in the new one. The D-pad gets a similar small helper that returns the list of selected objects.

Another test that plugs in a gamepad means another cleanup. Today two finally blocks each disconnect the joystick, tap LeftShift and step two frames, and only one of them explains why. A third copy would be one more place to forget the key press. That press is what returns the game to keyboard and mouse, and leaving it out would probably disturb whatever test runs next. I move the three calls into one method with the explanation on it and call it from every finally block, with the same calls in the same order.

I considered wrapping the connection in a disposable object instead, which would remove the try blocks altogether. It would mean reindenting both existing tests for little benefit, and importing System for the interface would make the bare Object in Object.FindObjectOfType ambiguous with the engine's own type. Keeping try and finally leaves the tests in the form they have, and the only shared part is the part that really repeats.

The comment on the pause menu test says that X opens the building menu and the D-pad steps down the buttons. Once the test also pins closing and going back up, that description falls short, so it has to mention both. The test's name stays true as it stands. No existing expectation is loosened: the five original category values remain the first five, SettingsButton is still expected after three downward taps, and the screen checks only gain neighbours.

@@ -23,17 +23,20 @@
             List<string> screens = Play.Screens(output);
 
             // Start opens the pause menu, B backs out of it.
+            Assert.DoesNotContain("UIRoot/PauseMenu/", screens[0]);
             Assert.Contains("button UIRoot/PauseMenu/ResumeButton", screens[1]);
             Assert.DoesNotContain("UIRoot/PauseMenu/", screens[2]);
             // With the mouse the building bar offers its tool buttons; on the gamepad they give way
             // to the ring menu, which lists its sectors and names the one the stick points at.
             Assert.Contains("button UIRoot/BuildingDisplay/HarvestToolButton", screens[0]);
+            Assert.DoesNotContain(Ring, screens[2]);
             Assert.DoesNotContain("UIRoot/BuildingDisplay/HarvestToolButton", screens[3]);
             foreach (string sector in new[] { "RingTop", "RingTopLeft", "RingLeft", "RingBottomLeft", "RingBottom", "RingBottomRight", "RingRight", "RingTopRight" })
                 Assert.Contains("button " + Ring + sector + "\n", screens[3]);
             Assert.Equal("Harvest Tool", Play.Text(screens[3], Ring + "InfoText"));
             // Releasing the ring button on the sector closes the menu and takes up the harvest tool.
             Assert.DoesNotContain(Ring, screens[4]);
+            Assert.DoesNotContain("UIRoot/BuildingDisplay/CollectionFilter/Trees", screens[3]);
             Assert.Contains("button UIRoot/BuildingDisplay/CollectionFilter/Trees", screens[4]);
             // Unplugged, the game stays on the gamepad's look (the code's controller-lost pop-up
             // only pauses a running world) until a key is pressed.
@@ -51,9 +54,38 @@
             Village.Step(3);
         }
 
+        /// <summary>Unplugs the gamepad and goes back to keyboard and mouse for the tests after this one.</summary>
+        private static void PutGamepadAway()
+        {
+            ReInput.DisconnectJoystick();
+            EngineHost.TapKey(KeyCode.LeftShift);
+            Village.Step(2);
+        }
+
+        /// <summary>Taps the button the given number of times and returns what is selected after each tap.</summary>
+        private static List<GameObject> StepSelection(string button, int taps)
+        {
+            var selected = new List<GameObject>();
+            for (int i = 0; i < taps; i++)
+            {
+                Tap(button);
+                selected.Add(EventSystem.current.currentSelectedGameObject);
+            }
+            return selected;
+        }
+
+        /// <summary>Taps the shoulder button and returns the index of the category tab it selects.</summary>
+        private static int StepCategory(BuildingDisplay menu, string shoulder)
+        {
+            Tap(shoulder);
+            int selected = menu.CategoryNavigator.GetSelectedIndex();
+            Assert.Equal(menu.CategoryNavigator.Children[selected].gameObject, EventSystem.current.currentSelectedGameObject);
+            return selected;
+        }
+
         /// <summary>
-        /// X opens the building menu; in the pause menu the D-pad steps the selection down the
-        /// buttons and A presses the selected one.
+        /// X opens the building menu and closes it again; in the pause menu the D-pad steps the
+        /// selection down the buttons and back up, and A presses the selected one.
         /// </summary>
         [Fact]
         public void XOpensTheBuildingMenuAndThePauseMenuIsSteppedAndPressedWithTheDPadAndA()
@@ -63,24 +95,25 @@
             ReInput.ConnectJoystick();
             try
             {
+                Assert.False(ui.BuildingDisplay.IsShown());
                 Tap("X");
                 Assert.True(ui.BuildingDisplay.IsShown());
                 Tap("X");
+                Assert.False(ui.BuildingDisplay.IsShown());
                 Tap("Start");
                 Assert.Equal(ui.PauseMenu.ResumeButton.gameObject, EventSystem.current.currentSelectedGameObject);
-                Tap("D-Pad Down");
-                Tap("D-Pad Down");
-                Tap("D-Pad Down");
+                List<GameObject> down = StepSelection("D-Pad Down", 3);
                 Assert.Equal(ui.PauseMenu.SettingsButton.gameObject, EventSystem.current.currentSelectedGameObject);
+                // Up goes back over the same buttons, and down again returns to the settings.
+                Assert.Equal(new[] { down[1], down[0], ui.PauseMenu.ResumeButton.gameObject }, StepSelection("D-Pad Up", 3));
+                Assert.Equal(down, StepSelection("D-Pad Down", 3));
                 Assert.False(ui.PauseMenu.SettingsPanel.IsShown());
                 Tap("A");
                 Assert.True(ui.PauseMenu.SettingsPanel.IsShown());
             }
             finally
             {
-                ReInput.DisconnectJoystick();
-                EngineHost.TapKey(KeyCode.LeftShift);
-                Village.Step(2);
+                PutGamepadAway();
             }
         }
 
@@ -101,21 +134,42 @@
                 Assert.True(menu.IsShown());
 
                 var selected = new List<int>();
-                foreach (string shoulder in new[] { "Right Shoulder", "Right Shoulder", "Left Shoulder", "Left Shoulder", "Left Shoulder" })
-                {
-                    Tap(shoulder);
-                    selected.Add(menu.CategoryNavigator.GetSelectedIndex());
-                    Assert.Equal(menu.CategoryNavigator.Children[selected[^1]].gameObject, EventSystem.current.currentSelectedGameObject);
-                }
+                foreach (string shoulder in new[] { "Right Shoulder", "Right Shoulder", "Left Shoulder", "Left Shoulder", "Left Shoulder", "Right Shoulder" })
+                    selected.Add(StepCategory(menu, shoulder));
                 int last = menu.CategoryNavigator.Children.Count - 1;
-                Assert.Equal(new[] { 1, 2, 1, 0, last }, selected);
+                Assert.Equal(new[] { 1, 2, 1, 0, last, 0 }, selected);
             }
             finally
             {
-                // Back to keyboard and mouse for the tests after this one.
-                ReInput.DisconnectJoystick();
-                EngineHost.TapKey(KeyCode.LeftShift);
-                Village.Step(2);
+                PutGamepadAway();
+            }
+        }
+
+        /// <summary>
+        /// Tapping one shoulder button as often as there are category tabs visits every tab once
+        /// and ends on the first one again, in either direction.
+        /// </summary>
+        [Theory]
+        [InlineData("Right Shoulder", 1)]
+        [InlineData("Left Shoulder", -1)]
+        public void EachShoulderButtonGoesOnceRoundAllTheBuildingCategories(string shoulder, int step)
+        {
+            Village.Start();
+            BuildingDisplay menu = Object.FindObjectOfType<UIRoot>().BuildingDisplay;
+            ReInput.ConnectJoystick();
+            try
+            {
+                Tap("D-Pad Up");
+                Village.Click("UIRoot/BuildingDisplay/MainButton");
+                Assert.True(menu.IsShown());
+
+                int count = menu.CategoryNavigator.Children.Count;
+                for (int taps = 1; taps <= count; taps++)
+                    Assert.Equal((count + step * taps) % count, StepCategory(menu, shoulder));
+            }
+            finally
+            {
+                PutGamepadAway();
             }
         }
     }
